The lending test follows exactly one loan by one reader for one book. Nothing checks that the lending operations leave other loans alone. Prolonging, returning or deleting could touch every loan in the tables, or every loan of a reader, and the test would still pass. One reader holding two books at once is not exercised at all.

I want the lending coverage widened so that:
- a second, independent loan runs alongside the first and is shown to stay unchanged at each step;
- one reader renting two books can return them one at a time.

Test data should be cleaned up afterwards as it is today.

The lending test builds one reader, T2-R1, and one book, T2-B1. It rents the book with a due date of yesterday, so the loan lands on BookRentOverdue straight away. It then prolongs the loan to twenty days from now and returns it. Finally it deletes the book and asserts that BookRents no longer holds the loan. After each step it looks at AvailableBooks, GetRenterOf, BookRentOverdue, ActualBookRents, BookRents and BookRentHistory. Every one of those checks is phrased for the one loan id the test created, or the one book id it added.

That is the weakness. Every assertion asks whether the loan it just touched changed as expected. None asks whether anything else changed. Some faults would pass unnoticed: ProlongBook writing its date into every row of BookRents, ReturnBook clearing all loans in ActualBookRents, or DeleteBook dropping more loan records than those of its own book. In all of these, rent.Id still has exactly the values the assertions want. A lending database exists to keep many concurrent loans apart, so the test should hold a second loan in place and watch it.

I keep the existing walk-through exactly as it is and let a second loan run alongside it. A separate test that does the same steps in a different order would be weaker. The interesting moments are the ones the existing test already stops at: right after rent, right after prolong, right after return, right after delete. Hooking the second loan's checks into those same spots needs no extra setup.

The second reader is T2-R2 and the second book is T2-B2, following the T2- prefix the file uses to keep its rows apart from other tests that share AVDB. They are added next to the first reader and book. The second rent comes right after the first loan's overdue assertion. It starts now and is due in fourteen days, which makes a useful contrast with the first loan.

Take the first loan: started three days ago, due yesterday. It is on BookRentOverdue, as today's test already asserts. The second loan, due fourteen days ahead, must not appear there. The file already shows that a loan due twenty days ahead drops off the overdue list after prolonging. A loan due in fourteen days is on the same side of now, so asserting it is absent is sound.

At the rent step, for the second loan I assert:
- its log names "Max Muster";
- its id differs from the first loan's;
- GetRenterOf("T2-B2") gives T2-R2 while GetRenterOf("T2-B1") still gives T2-R1;
- T2-B2 is gone from AvailableBooks;
- both loans sit in ActualBookRents.

The distinct-id check matters because everything later keys on the two ids. If they collided, the rest would be meaningless.

At the same point I capture the second loan's Sollrueckgabe value as it is stored. I compare against that captured string rather than a date I compute myself. That keeps the check independent of how RentBook formats the due date, which the file only pins down for ProlongBook.

After ProlongBook moves the first loan to twenty days from now, the second loan's Sollrueckgabe must still equal the captured string. That must hold both in BookRents and in its single BookRentHistory entry. Using Single on the history also pins that renting created exactly one history row for the second loan. The history's due date for a fresh loan is probably written from the same value as the loan's own. The existing test shows the two agree after prolonging, and it is reasonable that they agree from the start. As a concrete example, with the present lines a ProlongBook that stamped until.ToShortDateString() on every loan would pass. With the new lines the second loan would show that twenty-day date instead of its fourteen-day one, and the equality with the captured value would fail.

After ReturnBook on the first loan, the second loan must still be in ActualBookRents. T2-B2 must still be missing from AvailableBooks, and GetRenterOf("T2-B2") must still give T2-R2. After DeleteBook("T2-B1") removes the first loan's record, BookRents[rent2.Id] must still be non-null and the loan must still be current.

The test then returns the second book as well. It checks that the book is available again, has no renter, and carries today's short date as Rueckgabe, the same stamp the first return is already checked for. It deletes T2-B2 and asserts its loan record is gone. This cleanup matters. AVDB is shared state, so leaving T2-B2 lent out could disturb any other test that counts AvailableBooks or ActualBookRents. The order is deliberate: return first, delete second. The file never shows what DeleteBook does to a book that is still lent, and I do not want to rely on it.

The second gap is one reader with two books. The pair above uses two readers, so a fault that keys loans by reader rather than by loan would not show there. An example is ReturnBook ending every loan of the renter. A new fact has reader T2-R3 rent T2-B3 and T2-B4, both due in fourteen days. It asserts:
- both logs name the reader;
- the two loan ids differ;
- GetRenterOf gives T2-R3 for both books;
- both loans are in ActualBookRents;
- neither is overdue.

It then returns only the first. T2-B3 becomes available with no renter and leaves ActualBookRents. T2-B4 stays lent to T2-R3 and its loan stays current. Under a reader-keyed return, the present file has no assertion that could fail. Under the new test, the check that the second loan is still in ActualBookRents would fail at exactly that step.

The new test finishes by returning the second book and checking today's date as Rueckgabe on both loan records. It then deletes both books and asserts both records are gone from BookRents, mirroring the cleanup of the first test. I do not assert whether BookRentHistory still lists returned loans. The file shows the history only for a loan still running, and I would be guessing.

One edge case is shared with the present test: the date stamps use DateTime.Now and ToShortDateString. A run that crosses midnight between ReturnBook and the assertion could see different dates. The existing check has the same exposure, so the new ones follow its style rather than inventing a clock. The reader names are placeholders in the same style as the one already used. The book data only needs to be distinct, since nothing filters on it here.

Finally, the header comment says the lending test follows one loan. That is no longer the whole story, so I extend it to mention the parallel loan and the new test with one reader holding two books. None of the existing assertions is loosened or removed, and no code outside the tests is touched.

@@ -3,7 +3,9 @@
  * builds an in-memory table with one field per row. The round-trip test writes XML into a fresh
  * temporary directory, reads the file back both as plain XML and through another table, and
  * deletes the directory afterwards. The lending test follows one loan from rent through prolong
- * and return to the deletion of the book, checking the lists after each step.
+ * and return to the deletion of the book, checking the lists after each step, while a second loan
+ * by another reader runs alongside and must stay untouched by every step on the first. A further
+ * test lets one reader hold two books at once and returns them one at a time.
  */
 using System;
 using System.IO;
@@ -113,6 +115,10 @@
         {
             AVDB.AddReader("T2-R1", "Erika Muster", "", false);
             AVDB.AddBook("T2-B1", "Der kleine Prinz", "Saint-Exupéry", "", "", false);
+            // A second reader holds a second book through the whole test. Every step on the first
+            // loan must leave this second loan exactly as it was.
+            AVDB.AddReader("T2-R2", "Max Muster", "", false);
+            AVDB.AddBook("T2-B2", "Momo", "Ende", "", "", false);
 
             // The loan was made three days ago and fell due yesterday, so it is overdue at once;
             // the log names the reader.
@@ -122,6 +128,21 @@
             Assert.Equal("T2-R1", AVDB.GetRenterOf("T2-B1").Id);
             Assert.Contains(AVDB.BookRentOverdue, r => r.Id == rent.Id);
 
+            // The second loan is not due for another two weeks, so it is not overdue.
+            var rent2 = AVDB.RentBook("T2-B2", "T2-R2", DateTime.Now, DateTime.Now.AddDays(14), out log);
+            Assert.Contains("Max Muster", log);
+            Assert.NotEqual(rent.Id, rent2.Id);
+            Assert.Equal("T2-R2", AVDB.GetRenterOf("T2-B2").Id);
+            // Renting the second book leaves the renter of the first one as it was.
+            Assert.Equal("T2-R1", AVDB.GetRenterOf("T2-B1").Id);
+            Assert.DoesNotContain(AVDB.AvailableBooks, b => b.Id == "T2-B2");
+            Assert.DoesNotContain(AVDB.BookRentOverdue, r => r.Id == rent2.Id);
+            Assert.Contains(AVDB.ActualBookRents, r => r.Id == rent.Id);
+            Assert.Contains(AVDB.ActualBookRents, r => r.Id == rent2.Id);
+            // The stored due date of the second loan is kept as it is, so later steps can be
+            // compared against it without knowing how renting formats it.
+            var due2 = AVDB.BookRents[rent2.Id]["Sollrueckgabe"];
+
             var until = DateTime.Now.AddDays(20);
             // Prolonging stores the new due date as a short date string in both the loan and its
             // history entry, and the loan leaves the overdue list.
@@ -129,6 +150,9 @@
             Assert.Equal(until.ToShortDateString(), AVDB.BookRents[rent.Id]["Sollrueckgabe"]);
             Assert.DoesNotContain(AVDB.BookRentOverdue, r => r.Id == rent.Id);
             Assert.Equal(until.ToShortDateString(), AVDB.BookRentHistory.Single(r => r.Id == rent.Id)["Sollrueckgabe"]);
+            // Prolonging the first loan touches neither the due date nor the history of the second.
+            Assert.Equal(due2, AVDB.BookRents[rent2.Id]["Sollrueckgabe"]);
+            Assert.Equal(due2, AVDB.BookRentHistory.Single(r => r.Id == rent2.Id)["Sollrueckgabe"]);
 
             // Returning frees the book, drops the loan from the current loans and stamps today's
             // short date as the return date.
@@ -137,10 +161,67 @@
             Assert.DoesNotContain(AVDB.ActualBookRents, r => r.Id == rent.Id);
             Assert.Null(AVDB.GetRenterOf("T2-B1"));
             Assert.Equal(DateTime.Now.ToShortDateString(), AVDB.BookRents[rent.Id]["Rueckgabe"]);
+            // The second loan is still running: its book stays lent to the second reader.
+            Assert.Contains(AVDB.ActualBookRents, r => r.Id == rent2.Id);
+            Assert.DoesNotContain(AVDB.AvailableBooks, b => b.Id == "T2-B2");
+            Assert.Equal("T2-R2", AVDB.GetRenterOf("T2-B2").Id);
 
             // Deleting the book also removes its loan record.
             AVDB.DeleteBook("T2-B1");
             Assert.Null(AVDB.BookRents[rent.Id]);
+            // Only the deleted book's loan goes; the running loan of the second book survives.
+            Assert.NotNull(AVDB.BookRents[rent2.Id]);
+            Assert.Contains(AVDB.ActualBookRents, r => r.Id == rent2.Id);
+
+            // Returning the second book as well leaves nothing of this test lent out, and the book
+            // is only deleted once it is back.
+            AVDB.ReturnBook(rent2.Id, out log);
+            Assert.Contains(AVDB.AvailableBooks, b => b.Id == "T2-B2");
+            Assert.Null(AVDB.GetRenterOf("T2-B2"));
+            Assert.Equal(DateTime.Now.ToShortDateString(), AVDB.BookRents[rent2.Id]["Rueckgabe"]);
+            AVDB.DeleteBook("T2-B2");
+            Assert.Null(AVDB.BookRents[rent2.Id]);
+        }
+
+        [Fact]
+        public void OneReaderCanHoldSeveralBooksAndReturnThemOneAtATime()
+        {
+            AVDB.AddReader("T2-R3", "Paula Muster", "", false);
+            AVDB.AddBook("T2-B3", "Krabat", "Preußler", "", "", false);
+            AVDB.AddBook("T2-B4", "Die unendliche Geschichte", "Ende", "", "", false);
+
+            var first = AVDB.RentBook("T2-B3", "T2-R3", DateTime.Now, DateTime.Now.AddDays(14), out var log);
+            Assert.Contains("Paula Muster", log);
+            // Holding one book does not stop the same reader from renting another.
+            var second = AVDB.RentBook("T2-B4", "T2-R3", DateTime.Now, DateTime.Now.AddDays(14), out log);
+            Assert.Contains("Paula Muster", log);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal("T2-R3", AVDB.GetRenterOf("T2-B3").Id);
+            Assert.Equal("T2-R3", AVDB.GetRenterOf("T2-B4").Id);
+            Assert.Contains(AVDB.ActualBookRents, r => r.Id == first.Id);
+            Assert.Contains(AVDB.ActualBookRents, r => r.Id == second.Id);
+            Assert.DoesNotContain(AVDB.BookRentOverdue, r => r.Id == first.Id || r.Id == second.Id);
+
+            // Returning the first book ends only its own loan, not every loan of the reader.
+            AVDB.ReturnBook(first.Id, out log);
+            Assert.Contains(AVDB.AvailableBooks, b => b.Id == "T2-B3");
+            Assert.Null(AVDB.GetRenterOf("T2-B3"));
+            Assert.DoesNotContain(AVDB.ActualBookRents, r => r.Id == first.Id);
+            Assert.Contains(AVDB.ActualBookRents, r => r.Id == second.Id);
+            Assert.DoesNotContain(AVDB.AvailableBooks, b => b.Id == "T2-B4");
+            Assert.Equal("T2-R3", AVDB.GetRenterOf("T2-B4").Id);
+
+            AVDB.ReturnBook(second.Id, out log);
+            Assert.Contains(AVDB.AvailableBooks, b => b.Id == "T2-B4");
+            Assert.DoesNotContain(AVDB.ActualBookRents, r => r.Id == second.Id);
+            Assert.Equal(DateTime.Now.ToShortDateString(), AVDB.BookRents[first.Id]["Rueckgabe"]);
+            Assert.Equal(DateTime.Now.ToShortDateString(), AVDB.BookRents[second.Id]["Rueckgabe"]);
+
+            // Deleting both books removes both loan records.
+            AVDB.DeleteBook("T2-B3");
+            AVDB.DeleteBook("T2-B4");
+            Assert.Null(AVDB.BookRents[first.Id]);
+            Assert.Null(AVDB.BookRents[second.Id]);
         }
 
         [Fact]
